ConnectionLoaderManager pairs the members of four enums with property types in hand-written tables, and nothing says when a table and its enum drift apart. If someone adds a member to ConnectionType, TunnelType, SessionType or AccountsSecurityType and forgets the matching entry, the gap goes by in silence and has to be found by comparing the two by eye.

Please have the application's trace output state, for each table, how many entries it holds and which enum members have no entry. The contents of the tables and the way connections load must stay as they are.

Each of the four methods fills its table by hand: it takes an enum member, turns it into text with ToString and adds that text with a ConnectionLoaderPropertyType tag. The end of the TunnelType method shows the pattern in full, with ID tagged Guid, Enable tagged Bool and ServerType tagged Enum. Once the last Add has run the method simply returns, and nothing compares the result with the enum it came from.

That leaves one kind of mistake without any signal. Renaming or removing a member breaks the build, because the Add names it directly. Adding a member breaks nothing: the enum grows, the table does not, and a lookup by the new name finds no entry. What the reader of the table then does still has to be checked, but a value under that name probably ends up ignored or rejected far from the forgotten line. The comparison belongs right where the table has just been completed.

I want one private helper that takes the enum type and the finished table, and a call to it as the last statement of each fill method. A message typed separately into each method could only repeat a number that somebody has to maintain, which is the same weakness again. Generating the tables from the enums is no answer either, since the tag is a human decision: BackgroundColor is a String and ShowInTrayIcon a Bool, and the names alone do not settle that.

Take TunnelType, and suppose the enum has exactly the members ID, Enable and ServerType. Today the method returns without a word. Afterwards it writes an information line reading "TunnelType node map: 3 entries, every member has a type tag." Now suppose a fourth member called Timeout joins the enum and the table is left alone. Today the outcome is just as silent; afterwards there is a warning, "TunnelType node map: 3 entries, members without a type tag: Timeout".

The helper has to derive names exactly as the keys are derived. Enum.GetNames looks like the obvious source, but if two members share a value, ToString gives one name for both, and GetNames would report the other as missing although no Add could ever produce that key. So I walk Enum.GetValues and call ToString on each value. A shared value then turns up twice, which is why a name already collected is not collected again.

A gap is a warning and not an exception. Some members may be left out on purpose, and the fill methods probably run from the static constructor of ConnectionLoaderManager, where an exception would make the whole class unusable for the rest of the process. SerializationManager reaches this class through LoadConnection and LoadConnections, so a missing tag must not be able to stop those calls. If an Add itself throws on a duplicate key, that exception travels as it does now; the summary for that enum is then absent from the trace, which helps to tell which table failed.

For output I use Trace from the platform, so whatever listeners the application has configured receive the lines and no new dependency comes in. I import it through an alias, the way Exception is already handled among the using directives, so that the short name cannot clash with a type from the imported namespaces. The helper accepts the table as IDictionary of string and ConnectionLoaderPropertyType, which should fit the fields given how Add is used on them; the build confirms that. The cost is a short loop and one line of trace per table each time a fill method runs. The header comment gains a sentence, since the methods now do more than fill.

A test should attach a trace listener before the class is first touched, then check that one line arrives for each of the four enum names and that each count equals the number of entries in its table. It is also worth calling the helper with a small enum and an incomplete dictionary, to pin that exactly the absent name is listed, and with two members sharing a value, to pin that neither is reported when their common key is present.

@@ -6,14 +6,17 @@
  * s_jumpConnectionProperties, SessionType into s_jumpCommandProperties, and AccountsSecurityType
  * into s_jumpDesktopConnectionProperties. Each key is the enum member's name as produced by
  * ToString, so a table is looked up by that exact text. The four methods touch separate tables and
- * do not depend on each other, so they can run in any order.
+ * do not depend on each other, so they can run in any order. Each one ends by tracing how many
+ * entries its table holds and which members of its enum have none.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.CredentialPassStrategies;
 using Daldevel.RemoteDesktopManager.Security.Legacy;
 using Daldevel.RemoteDesktopManager.Utils;
 using Exception = System.Exception;
+using Trace = System.Diagnostics.Trace;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -104,6 +107,8 @@
 			s_iTermConnectionProperties.Add(ConnectionType.LogonToRestoredFolder.ToString(), ConnectionLoaderPropertyType.String);
 			s_iTermConnectionProperties.Add(ConnectionType.ShowInTrayIcon.ToString(), ConnectionLoaderPropertyType.Bool);
 			s_iTermConnectionProperties.Add(ConnectionType.BackgroundColor.ToString(), ConnectionLoaderPropertyType.String);
+
+			TraceNodeMapCoverage(typeof(ConnectionType), s_iTermConnectionProperties);
 		}
 		#endregion
 		#region tunnelType
@@ -117,6 +122,8 @@
 			s_jumpConnectionProperties.Add(TunnelType.ID.ToString(), ConnectionLoaderPropertyType.Guid);
 			s_jumpConnectionProperties.Add(TunnelType.Enable.ToString(), ConnectionLoaderPropertyType.Bool);
 			s_jumpConnectionProperties.Add(TunnelType.ServerType.ToString(), ConnectionLoaderPropertyType.Enum);
+
+			TraceNodeMapCoverage(typeof(TunnelType), s_jumpConnectionProperties);
 		}
 		#endregion
 		#region sessionType
@@ -134,6 +141,8 @@
 			// "Connection" as a value that is not one of the scalar kinds listed elsewhere.
 			s_jumpCommandProperties.Add(SessionType.Connection.ToString(), ConnectionLoaderPropertyType.Complex);
 			s_jumpCommandProperties.Add(SessionType.LastModified.ToString(), ConnectionLoaderPropertyType.NullableDateTime);
+
+			TraceNodeMapCoverage(typeof(SessionType), s_jumpCommandProperties);
 		}
 		#endregion
 
@@ -156,6 +165,37 @@
 			s_jumpDesktopConnectionProperties.Add(AccountsSecurityType.LockoutAttempts.ToString(), ConnectionLoaderPropertyType.Int);
 			s_jumpDesktopConnectionProperties.Add(AccountsSecurityType.LockoutDelay.ToString(), ConnectionLoaderPropertyType.Int);
 			s_jumpDesktopConnectionProperties.Add(AccountsSecurityType.UseStrongKey.ToString(), ConnectionLoaderPropertyType.Bool);
+
+			TraceNodeMapCoverage(typeof(AccountsSecurityType), s_jumpDesktopConnectionProperties);
+		}
+		#endregion
+
+		#region node map diagnostics
+		/// <summary>
+		/// Traces one line for a filled table: its entry count and, as a warning, the enum members
+		/// that have no entry. It only reports, because a member may be left out on purpose.
+		/// </summary>
+		private static void TraceNodeMapCoverage(Type enumType, IDictionary<string, ConnectionLoaderPropertyType> nodeMap)
+		{
+			var unmappedNames = new List<string>();
+			foreach (var member in Enum.GetValues(enumType))
+			{
+				// Names come from ToString, as the keys do, so members that share a value are
+				// treated as the single key they produce.
+				var name = member.ToString();
+				if (!nodeMap.ContainsKey(name) && !unmappedNames.Contains(name))
+				{
+					unmappedNames.Add(name);
+				}
+			}
+
+			if (unmappedNames.Count == 0)
+			{
+				Trace.TraceInformation("{0} node map: {1} entries, every member has a type tag.", enumType.Name, nodeMap.Count);
+				return;
+			}
+
+			Trace.TraceWarning("{0} node map: {1} entries, members without a type tag: {2}", enumType.Name, nodeMap.Count, string.Join(", ", unmappedNames));
 		}
 		#endregion
 
